Every row of the present box draws its deadline warning in the same colour. A present that expires within the day, or has already expired, looks like one with weeks left. Rows that are close to or past their deadline should stand out in a colour that can be set on the cell prefab.

Init builds the warning text from present.ReceiveDeadline and the current time. Past the deadline it shows the "lbl_presentbox_kigenout" text. Under a full day it shows hours and minutes through "lbl_mission_zan2". Otherwise it shows whole days through "lbl_presentbox_zan". The text changes, but the WarningLabel keeps whatever colour the prefab gives it. A present that is about to be lost is therefore easy to miss in a long list. The threshold the code already uses for switching to the hour and minute text, TotalDays < 1, is the natural line for "urgent".

I want the colour to be set on the prefab, so I add a serialized urgentWarningColor that defaults to red. I also add a serialized highlightUrgentWarning flag, so a design can keep a single colour. The non-urgent colour must be whatever the prefab already uses, not a hard-coded value. I capture WarningLabel.color in Awake, which runs during Instantiate before Create calls Init.

The colour is assigned on every Init, in both the urgent and the normal case. This matters because the container calls Init a second time right after Create. It also lets a cell that is re-initialised with a different present go back to its normal colour. I compute urgency once after the text block, as the deadline minus the current time being under one day. That one check also covers the expired case, because the difference is then negative. I can leave the three text branches untouched. The texts, their keys and the rounding stay exactly as they are.

Take a present with 5 h 30 min left. Today it shows the hour-and-minute text in the prefab colour. With this change it shows the same text in urgentWarningColor. A present with 2.9 days left still shows 2 days in the original colour. An expired present shows the expired text in the urgent colour. A test should check that the colour comes back to the default when Init runs again with a far-off deadline.

@@ -26,6 +26,20 @@
 
         [SerializeField]
         private UIButton btn;
+
+        // When set, the warning is drawn in urgentWarningColor once less than a day remains
+        // or the deadline has passed.
+        [SerializeField]
+        private bool highlightUrgentWarning = true;
+
+        [SerializeField]
+        private Color urgentWarningColor = Color.red;
+
+        private Color defaultWarningColor;
+
+        private void Awake() {
+            defaultWarningColor = WarningLabel.color;
+        }
 
         /// <summary>
         /// Assigned only at the end of Init, so it stays null until Init has finished.
@@ -79,6 +93,10 @@
                 }
             }
 
+            // Less than a day left, or already expired (negative span), counts as urgent.
+            bool isUrgent = (present.ReceiveDeadline - currentTime).TotalDays < 1;
+            this.WarningLabel.color = (highlightUrgentWarning && isUrgent) ? urgentWarningColor : defaultWarningColor;
+
             this.present = present;
         }
     }
